Only the agenda has a text for an empty list ("Geen activiteiten in deze maand"). The coupons, favourites and tides lists have no such text in any language, so those screens have nothing translated to show when they are empty. Add one for each, in Dutch, German and English.

The dictionary maps each key to three texts in Language order: Nederlands, Duits, Engels. Of the list screens it serves, only the agenda has an empty-state entry, "agenda_geen_items". The coupons ("coupon_titel", "coupon_bekijk_het_bedrijf"), the favourites ("favorieten_titel") and the tides ("getijden_datum", "getijden_info", "getijden_week") have titles and labels but nothing to say when there is nothing to list. The translation lookup goes through TryGetValue on Data, so a key that is missing today simply fails the lookup. Whatever the caller then falls back to is probably not a real sentence in the user's language.

Following the existing "agenda_geen_items" pattern is the natural fix. I add "coupon_geen_items", "favorieten_geen_items" and "getijden_geen_items", each with three texts. One generic "geen_items" key would be shorter, but the agenda text already names its context ("in deze maand"). Per-screen sentences read better and keep to the prefix-per-screen naming the file already uses. The new keys go in their alphabetical spots among the coupon, favourites and tides entries. They do not sit next to each other, though, since each one lands among its own screen's entries. I also note the convention in the header comment, so the next list screen gets a matching key.

Edge cases: keys are case-sensitive and must be unique. A duplicate makes the static initializer throw and takes every text down with it. I checked that none of the three new keys exists yet. Each array must have exactly three slots, or a lookup by Language index would go out of range for English. None of the new texts needs a placeholder, unlike "bevestiging_bellen". The test code that sets Data["lege_tekst"] through the indexer still works unchanged. A test should check that each new key exists with three non-empty texts.

Example: a lookup of "coupon_geen_items" fails today. Afterwards it succeeds, and slot 1 gives "Zurzeit gibt es keine Gutscheine". Likewise "favorieten_geen_items" gives "U heeft nog geen favorieten" in slot 0 and "You have no favourites yet" in slot 2. Existing keys such as "getijden_datum" keep returning "Datum", "Datum", "Date".

@@ -3,7 +3,8 @@
  * the class is first used. Keys are plain, case-sensitive strings, some of them the Dutch sentence
  * itself. That is why 'Ja' and 'ja', and 'Nee' and 'nee', appear as separate entries. The keys
  * 'afvaarten_vast' and 'afvaarten_extra' are the ones HotspotsDetail translates for its two ferry
- * buttons.
+ * buttons. Keys ending in '_geen_items' hold the text a list shows when it is empty; the agenda,
+ * coupons, favourites and tides each have one, and a new list screen should follow that pattern.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,12 @@
             {"agenda_geen_items", new [] {"Geen activiteiten in deze maand", "Keine Veranstaltungen in diesem Monat", "No events this month"}},
             {"bevestiging_bellen", new [] {"Wilt u {0} bellen?", "Möchten Sie {0} anrufen?", "Do you want to call {0}?"}},
             {"coupon_bekijk_het_bedrijf", new [] {"Bekijk het bedrijf", "Zum Unternehmen", "View the company"}},
+            {"coupon_geen_items", new [] {"Er zijn op dit moment geen coupons", "Zurzeit gibt es keine Gutscheine", "There are no coupons at the moment"}},
             {"coupon_titel", new [] {"Coupons", "Gutscheine", "Coupons"}},
+            {"favorieten_geen_items", new [] {"U heeft nog geen favorieten", "Sie haben noch keine Favoriten", "You have no favourites yet"}},
             {"favorieten_titel", new [] {"Favorieten", "Favoriten", "Favourites"}},
             {"getijden_datum", new [] {"Datum", "Datum", "Date"}},
+            {"getijden_geen_items", new [] {"Geen getijden beschikbaar voor deze week", "Keine Gezeiten für diese Woche verfügbar", "No tides available for this week"}},
             {"getijden_info", new [] {"Tijden en waterstanden bij Holwerd", "Zeiten und Wasserstände bei Holwerd", "Times and water levels at Holwerd"}},
             {"getijden_titel", new [] {"Getijden", "Gezeiten", "Tides"}},
             {"getijden_week", new [] {"week", "Woche", "week"}},
